The BCF pane's header and issue list are laid out for a wide screen only. The header's fixed columns need roughly a thousand pixels, and the code's own comment admits that a narrower header squeezes them. The filter block always keeps two columns, and the long selection hint never wraps. When the pane is docked narrow in Navisworks, the project name, the user box and the filters get crushed or cut off. The header and the list panel should rearrange themselves as the pane gets narrower. At full width they should look exactly as they do today.

The header is a seven-column TableLayoutPanel. The columns are a 92px brand image, a 190px title, a percent-sized spacer in column 2, an auto-sized "INTERVENANT" caption, a 230px user box, a 12px gap and a 360px project label, inside 18px of padding on each side. The comment above it already states the weakness. Only column 2 absorbs width changes, and the fixed columns plus padding take 920px plus the caption width, so any narrower header squeezes the fixed columns. The project label has AutoEllipsis on, but an ellipsis only helps if the column it lives in still has a sensible width. When the fixed columns no longer fit, the spacer drops to nothing and the real content gets crushed.

The list panel has the same problem in a milder form. The filter block is two 50% columns holding eight checked filters. In a narrow docked pane, each filter gets half of an already small width. The hint label ("Ctrl ou Maj + clic…") is AutoSize with no maximum width. AutoSize labels in WinForms do not wrap, so the sentence runs past the panel edge. The heading title is a docked label without an ellipsis, so the count label and the bulk-edit button can push it into clipping.

I want the header and the filter block to react to their own width. The layout should stay exactly as it is today when there is room, and change in a few steps when there is not. The natural hook is the Resize event of each TableLayoutPanel. A handler there rewrites the column styles or cell positions. A fixed compact design would look worse on wide screens. Making every column a percentage would lose the deliberate fixed sizes of the logo and the user box.

For the header I use three bands. From 1000 logical pixels up I keep the current styles unchanged: 92, 190, percent spacer, 230, 12, 360. The 920px of fixed content plus roughly 80px for the caption and its margins is what the existing comment implies, so 1000 is the point where the design actually fits. Between 640 and 1000, the "BCF MANAGER" title column and the spacer both collapse to zero and the title label is hidden. The project label column becomes the percent column, so the slack goes to the project name, and AutoEllipsis does its job there. The user box narrows to 200. Below 640, the caption is hidden too, the image column drops to 56 and the user box to 150. The caption column is auto-sized, and TableLayoutPanel leaves invisible controls out of the layout, so hiding the caption is enough to collapse that column.

Here is a concrete case at 96 DPI. With the header 800px wide, the current code asks for 920px plus the caption inside 764px of client width after padding, so something has to give. Under the new rules, 800 is below 1000 and not below 640, so the medium band applies. The project label gets 800 − 36 − 92 − 200 − 12 minus the caption width, about 380px, and it ellipsises inside that. With the header 1200px wide, 1200 ≥ 1000, so the styles are reset to exactly the values the constructor already sets and nothing changes visually.

DPI needs care. If the pane is auto-scaled, the absolute widths in the column styles are in device pixels, and resetting them to 92 or 230 would unscale them. I multiply every logical width and both thresholds by DpiX / 96, read through CreateGraphics on the header. Before the handle exists the factor falls back to 1, so I also re-run the layout on HandleCreated. I rewrite the styles on every Resize rather than caching a mode, and a small helper only assigns SizeType or Width when the value really differs. Assigning an identical style value does not re-layout, and re-applying on each resize corrects any scaling that happens after my first pass.

For the filter block, the decision is one or two columns. Below 340 logical pixels of block width, each of the eight filter cells goes to column 0 of its own row with a span of two, in the same reading order as today (zone, lot, company, status, priority, plan, comments, updated). The refresh section then moves to row 8 and the plan count to row 9. At 340 or more, the cells go back to (i % 2, i / 2) with a span of one, and the tail rows are 4 and 5, which is the current placement. To make this possible the block is built with ten auto-sized rows instead of six. Empty auto-sized rows take no height, so the two-column layout looks the same as now. The eight cells are kept in an array in build order, which also replaces the eight hand-placed Controls.Add calls with one loop that places them identically.

For a filter block 300px wide at 96 DPI, 300 < 340, so the layout is single column and each filter gets the full 300px instead of about 150px minus margins. At 500px it is two columns and identical to today.

The filter block is AutoSize, and its height changes when cells move. That fires Resize again, so the handler has to be stable. The one-or-two-column decision depends only on width, and I keep the last decision in a nullable bool and return early when it has not changed. So the height change caused by the relayout produces no second relayout. The build sets that flag to false, because the cells are first placed in two columns. An early Resize on a still-undocked panel can switch to one column, and a later one switches back.

The same handler also gives the hint label a MaximumSize whose width equals the filter block's width, with height 0. The hint and the filter block sit in the same single column of the list panel, both with empty margins, so that width is the room the hint really has, and the label then wraps. I only assign MaximumSize when the width differs, which again avoids feeding Resize loops. The heading title gets AutoEllipsis so that it truncates cleanly rather than clipping.

All of this needs references to controls that are locals today: the header and the filter table, the title label, the caption label, the filter cells, the refresh section and the hint. I keep them in new private fields next to the build methods. The title, caption, filter table and hint locals become chained assignments, so the other Controls.Add and SetColumnSpan calls keep working unchanged. The shared fields that other parts of the pane use (_projectLabel, _currentUser, _brandMark, _planCountLabel, _refreshPlanLocationsButton) keep their names and setup. Only their column or cell positions move under the new rules. The constructor still calls BuildBrandHeader and BuildListPanel the same way and gets the same control types back.

I leave the grid columns alone. Their fixed widths already scroll horizontally, and hiding grid columns by width could fight with other code that may toggle column visibility. That would need a separate check.

The comments have to follow the code. The header comment no longer says that only column 2 absorbs width changes; it describes the three bands. The filter comment describes ten rows and both placements instead of six rows.

A test should pin down the boundaries. At 96 DPI, a header 1000px wide keeps the original seven styles and shows the title. One 999px wide hides the title and makes column 6 the percent column. One 639px wide also hides the caption. A filter block at 339px puts the last filter cell at (0, 7) and the plan count at (0, 9). At 340px those are (1, 3) and (0, 5). Resizing back and forth must return to identical positions.

@@ -167,12 +167,31 @@
             UseWaitCursor = false;
         }
 
+        // Kept by BuildBrandHeader so the header can rearrange its columns when it is resized.
+        private TableLayoutPanel _brandHeader;
+        private Label _brandTitle;
+        private Label _brandUserCaption;
+
+        // Kept by BuildListPanel so the filter block and the hint can follow the panel's width.
+        private TableLayoutPanel _filterTable;
+        private Control[] _filterCells;
+        private Control _refreshSection;
+        private Label _listHint;
+        private bool? _filtersSingleColumn;
+
+        // Widths, in 96-DPI pixels, at which the header and the filter block switch layout.
+        private const float BrandHeaderFullWidth = 1000f;
+        private const float BrandHeaderCompactWidth = 640f;
+        private const float FilterTwoColumnWidth = 340f;
+
         private Control BuildBrandHeader()
         {
             // Seven columns: a 92px image, a 190px title, an empty stretching column 2, an
             // auto-sized caption, a 230px user box, an empty 12px gap and a 360px project label.
-            // Only column 2 absorbs width changes. The fixed columns plus padding take 920px plus
-            // the caption width, so a narrower header squeezes the others.
+            // This full layout needs 920px plus the caption width and is kept from
+            // BrandHeaderFullWidth up. Below that, ApplyBrandHeaderLayout collapses the title and
+            // the spacer and hands the slack to the project label. Below BrandHeaderCompactWidth it
+            // also hides the caption and narrows the image and the user box.
             var header = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = LanrilorInk, ColumnCount = 7, RowCount = 1, Padding = new Padding(18, 8, 18, 8), Margin = Padding.Empty, ColumnStyles = { new ColumnStyle(SizeType.Absolute, 92f), new ColumnStyle(SizeType.Absolute, 190f), new ColumnStyle(SizeType.Percent, 100f), new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Absolute, 230f), new ColumnStyle(SizeType.Absolute, 12f), new ColumnStyle(SizeType.Absolute, 360f) } };
 
             _brandMark.Dock = DockStyle.Fill;
@@ -183,7 +202,7 @@
             // PictureBox then stays empty.
             _brandMark.Image = LoadBrandImage();
 
-            var logo = new Label
+            var logo = _brandTitle = new Label
             {
                 Text = "BCF MANAGER",
                 AutoSize = true,
@@ -194,7 +213,7 @@
                 Margin = Padding.Empty
             };
 
-            var userLabel = new Label
+            var userLabel = _brandUserCaption = new Label
             {
                 Text = "INTERVENANT",
                 AutoSize = true,
@@ -230,7 +249,82 @@
             _projectLabel.Padding = Padding.Empty;
             _projectLabel.Margin = Padding.Empty;
             header.Controls.Add(_projectLabel, 6, 0);
+            _brandHeader = header;
+            header.Resize += delegate { ApplyBrandHeaderLayout(); };
+            header.HandleCreated += delegate { ApplyBrandHeaderLayout(); };
             return header;
+        }
+
+        /// <summary>
+        /// Chooses the header columns from its current width. The full layout is the one set in
+        /// BuildBrandHeader. Narrower headers drop the title and the spacer so the project label
+        /// shrinks, with its ellipsis, before the logo or the user box. The narrowest one also hides
+        /// the caption and uses a smaller image and user box.
+        /// </summary>
+        private void ApplyBrandHeaderLayout()
+        {
+            var header = _brandHeader;
+            if (header == null || header.IsDisposed || header.ColumnStyles.Count < 7) return;
+            float width = header.ClientSize.Width;
+            if (width <= 0) return;
+            float scale = GetLayoutScale(header);
+            bool full = width >= BrandHeaderFullWidth * scale;
+            bool compact = width < BrandHeaderCompactWidth * scale;
+
+            header.SuspendLayout();
+            try
+            {
+                if (full)
+                {
+                    SetColumnStyle(header, 0, SizeType.Absolute, 92f * scale);
+                    SetColumnStyle(header, 1, SizeType.Absolute, 190f * scale);
+                    SetColumnStyle(header, 2, SizeType.Percent, 100f);
+                    SetColumnStyle(header, 4, SizeType.Absolute, 230f * scale);
+                    SetColumnStyle(header, 5, SizeType.Absolute, 12f * scale);
+                    SetColumnStyle(header, 6, SizeType.Absolute, 360f * scale);
+                }
+                else
+                {
+                    SetColumnStyle(header, 0, SizeType.Absolute, (compact ? 56f : 92f) * scale);
+                    SetColumnStyle(header, 1, SizeType.Absolute, 0f);
+                    SetColumnStyle(header, 2, SizeType.Absolute, 0f);
+                    SetColumnStyle(header, 4, SizeType.Absolute, (compact ? 150f : 200f) * scale);
+                    SetColumnStyle(header, 5, SizeType.Absolute, 12f * scale);
+                    SetColumnStyle(header, 6, SizeType.Percent, 100f);
+                }
+                // Column 3 is auto-sized, so hiding the caption collapses it.
+                if (_brandTitle != null) _brandTitle.Visible = full;
+                if (_brandUserCaption != null) _brandUserCaption.Visible = !compact;
+            }
+            finally
+            {
+                header.ResumeLayout(true);
+            }
+        }
+
+        private static void SetColumnStyle(TableLayoutPanel table, int index, SizeType sizeType, float width)
+        {
+            var style = table.ColumnStyles[index];
+            if (style.SizeType != sizeType) style.SizeType = sizeType;
+            if (Math.Abs(style.Width - width) > 0.5f) style.Width = width;
+        }
+
+        /// <summary>
+        /// Ratio between the control's DPI and 96, so logical widths match scaled column styles.
+        /// Gives 1 before the handle exists or if the DPI cannot be read.
+        /// </summary>
+        private static float GetLayoutScale(Control control)
+        {
+            if (control == null || !control.IsHandleCreated) return 1f;
+            try
+            {
+                using (var graphics = control.CreateGraphics())
+                    return graphics.DpiX > 0 ? graphics.DpiX / 96f : 1f;
+            }
+            catch
+            {
+                return 1f;
+            }
         }
 
         private Control BuildListPanel()
@@ -244,7 +338,7 @@
             heading.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             heading.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             heading.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            heading.Controls.Add(new Label { Text = "REGISTRE DES SUJETS", Dock = DockStyle.Fill, ForeColor = LanrilorInk, Font = new Font("Segoe UI Semibold", 11f), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
+            heading.Controls.Add(new Label { Text = "REGISTRE DES SUJETS", Dock = DockStyle.Fill, AutoEllipsis = true, ForeColor = LanrilorInk, Font = new Font("Segoe UI Semibold", 11f), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
             _listCountLabel.AutoSize = true;
             _listCountLabel.ForeColor = LanrilorMuted;
             _listCountLabel.TextAlign = ContentAlignment.MiddleRight;
@@ -276,20 +370,28 @@
             _tooltips.SetToolTip(_search, "Rechercher par titre, zone, lot, entreprise, statut ou auteur");
             panel.Controls.Add(_search, 0, 1);
 
-            // Two equal columns and six auto-sized rows. Rows 0–3 hold the eight filter pairs, row
-            // 4 the refresh button and row 5 the plan count, and the last two span both columns.
-            var filters = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 6, Margin = Padding.Empty };
+            // Two equal columns and ten auto-sized rows. In the two-column layout rows 0–3 hold the
+            // eight filter pairs, row 4 the refresh button and row 5 the plan count, and the last
+            // two span both columns. Below FilterTwoColumnWidth, ApplyListPanelLayout stacks the
+            // eight filters in rows 0–7, each spanning both columns, and moves the refresh button
+            // to row 8 and the plan count to row 9. Empty auto-sized rows take no height.
+            var filters = _filterTable = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 10, Margin = Padding.Empty };
             filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            filters.RowStyles.Add(new RowStyle(SizeType.AutoSize)); filters.RowStyles.Add(new RowStyle(SizeType.AutoSize)); filters.RowStyles.Add(new RowStyle(SizeType.AutoSize)); filters.RowStyles.Add(new RowStyle(SizeType.AutoSize)); filters.RowStyles.Add(new RowStyle(SizeType.AutoSize)); filters.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            filters.Controls.Add(BuildFilterCell("ZONE", _filterZone), 0, 0);
-            filters.Controls.Add(BuildFilterCell("LOT", _filterLot), 1, 0);
-            filters.Controls.Add(BuildFilterCell("ENTREPRISE", _filterCompany), 0, 1);
-            filters.Controls.Add(BuildFilterCell("STATUT", _filterStatus), 1, 1);
-            filters.Controls.Add(BuildFilterCell("PRIORITÉ", _filterPriority), 0, 2);
-            filters.Controls.Add(BuildFilterCell("REPÉRAGE PLAN", _filterPlan), 1, 2);
-            filters.Controls.Add(BuildFilterCell("COMMENTAIRES", _filterComments), 0, 3);
-            filters.Controls.Add(BuildFilterCell("MISE À JOUR", _filterUpdated), 1, 3);
+            for (int row = 0; row < filters.RowCount; row++) filters.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _filterCells = new[]
+            {
+                BuildFilterCell("ZONE", _filterZone),
+                BuildFilterCell("LOT", _filterLot),
+                BuildFilterCell("ENTREPRISE", _filterCompany),
+                BuildFilterCell("STATUT", _filterStatus),
+                BuildFilterCell("PRIORITÉ", _filterPriority),
+                BuildFilterCell("REPÉRAGE PLAN", _filterPlan),
+                BuildFilterCell("COMMENTAIRES", _filterComments),
+                BuildFilterCell("MISE À JOUR", _filterUpdated)
+            };
+            for (int i = 0; i < _filterCells.Length; i++) filters.Controls.Add(_filterCells[i], i % 2, i / 2);
+            _filtersSingleColumn = false;
             // The fixed 20px top row is left empty so the button sits at the same height as the
             // filter controls, matching the 20px minimum caption height in BuildFilterCell.
             var refreshSection = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, RowCount = 2, Margin = new Padding(0, 0, 8, 4) };
@@ -312,6 +414,7 @@
             _refreshPlanLocationsButton.Click += async (_, __) => await RefreshPlanCatalogAsync(true);
             refreshSection.Controls.Add(_refreshPlanLocationsButton, 0, 1);
             filters.Controls.Add(refreshSection, 0, 4);
+            _refreshSection = refreshSection;
             filters.SetColumnSpan(refreshSection, 2);
             _planCountLabel.AutoSize = true;
             _planCountLabel.Dock = DockStyle.Top;
@@ -324,10 +427,53 @@
             filters.SetColumnSpan(_planCountLabel, 2);
             panel.Controls.Add(filters, 0, 2);
 
-            var hint = new Label { Text = "Ctrl ou Maj + clic pour sélectionner plusieurs sujets — Ctrl+M pour appliquer une valeur commune.", AutoSize = true, ForeColor = LanrilorMuted, Font = new Font("Segoe UI", 7.5f), Padding = new Padding(0, 5, 0, 7), Margin = Padding.Empty };
+            var hint = _listHint = new Label { Text = "Ctrl ou Maj + clic pour sélectionner plusieurs sujets — Ctrl+M pour appliquer une valeur commune.", AutoSize = true, ForeColor = LanrilorMuted, Font = new Font("Segoe UI", 7.5f), Padding = new Padding(0, 5, 0, 7), Margin = Padding.Empty };
             panel.Controls.Add(hint, 0, 3);
             panel.Controls.Add(_grid, 0, 4);
+            // The filter block fills the panel's single column, so its width drives both the
+            // filter layout and the hint's wrapping width.
+            filters.Resize += delegate { ApplyListPanelLayout(); };
+            filters.HandleCreated += delegate { ApplyListPanelLayout(); };
             return panel;
+        }
+
+        /// <summary>
+        /// Wraps the hint to the panel width and switches the filter block between two columns
+        /// and one. The layout only moves when the one-or-two-column choice changes, so the height
+        /// changes caused by moving the cells do not trigger another pass.
+        /// </summary>
+        private void ApplyListPanelLayout()
+        {
+            var filters = _filterTable;
+            if (filters == null || filters.IsDisposed || _filterCells == null || _refreshSection == null) return;
+            int width = filters.ClientSize.Width;
+            if (width <= 0) return;
+
+            // An AutoSize label only wraps once it has a maximum width.
+            if (_listHint != null && !_listHint.IsDisposed && _listHint.MaximumSize.Width != width)
+                _listHint.MaximumSize = new Size(width, 0);
+
+            bool single = width < FilterTwoColumnWidth * GetLayoutScale(filters);
+            if (_filtersSingleColumn == single) return;
+            _filtersSingleColumn = single;
+
+            filters.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _filterCells.Length; i++)
+                {
+                    var cell = _filterCells[i];
+                    filters.SetColumnSpan(cell, single ? 2 : 1);
+                    filters.SetCellPosition(cell, single ? new TableLayoutPanelCellPosition(0, i) : new TableLayoutPanelCellPosition(i % 2, i / 2));
+                }
+                int tailRow = single ? _filterCells.Length : (_filterCells.Length + 1) / 2;
+                filters.SetCellPosition(_refreshSection, new TableLayoutPanelCellPosition(0, tailRow));
+                filters.SetCellPosition(_planCountLabel, new TableLayoutPanelCellPosition(0, tailRow + 1));
+            }
+            finally
+            {
+                filters.ResumeLayout(true);
+            }
         }
 
         /// <summary>
